When the main stream's resolution changes, the recording editor passes the new resolution on to the recording streams that go with it. On cameras of the vendor's own make, those streams keep their old frame rate, even if the camera does not offer it at the new resolution, so an impossible pair gets stored. Rebuilding the frame rate list also drops the rate the user had picked, even when it is still on offer. Frame rates should stay valid for their resolution, choices that remain valid should survive, and single-camera editing should follow the same rule. Loading stored settings must behave as now.

Frame rate and resolution are not independent here. The tables behind the picker are keyed by resolution, and each resolution carries its own map of allowed rates. `PopulateFrameRates` respects that for the stream on screen, but two other moments do not: saving the main stream, and rebuilding the list after a rate has already been chosen.

The save is the more serious one. When the current stream is the main one, the loop copies audio and resolution into compression entries 2, 3 and 4. Quality, frame rate, bitrate type and max bitrate go along only for cameras of other makes. For the vendor's own cameras the entries keep their own frame rate, which is sensible as a preference, but nothing asks whether that rate exists at the resolution just written next to it.

Take a main table where resolution 5 offers rates 10 and 14, and resolution 9 offers only 10. Entry 2 holds resolution 5 with rate 14. The user moves the main stream to resolution 9 with rate 10 and saves. Today entry 2 ends up with resolution 9 and rate 14, a pair the camera's own abilities rule out. With the new rule it ends up with 9 and 10. Had entry 2 held rate 10 to begin with, it would keep it in both cases.

The simplest remedy would be to copy the main frame rate unconditionally, as already happens for other makes. I reject that because it wipes out a valid separate rate on every save of the main stream. If resolution 9 also offered 14, entry 2 should keep 14 although the main stream runs at 10. So the rate is replaced only when the copied resolution does not list it.

For the replacement I use the main stream's rate rather than the nearest or highest one. The keys are codes with display texts attached, and nothing in the table promises that a numerically close key means a close rate. The main stream's rate is what the user has settled on for that same resolution, so it is the least surprising value. It still has to be listed itself; if it is not, the entry is left alone, since swapping one unlisted rate for another gains nothing.

Three more cases leave the entry untouched: it has no frame rate stored, there is no resolution, or the table has no row for the resolution. In the last case the picker falls back to the first key so that it can show something. That is acceptable for display, but it is no evidence about what the camera supports at the real resolution, so I do not rewrite stored values on the strength of it. A missing table is treated the same way, because saving does not consult these tables today and should not start failing over them.

The second gap is in the list itself. `PopulateFrameRates` binds the new rates to `comboBoxFrameRate` and stops there, so the previous choice is not carried across. With the same example table reversed, a user on resolution 9 with rate 10 who switches to 5 gets a list of 10 and 14, but whether 10 is still selected depends on what binding does, most likely picking the first item. If 14 happens to be first, the rate changes without the user touching it. The method will now read the selection before binding and restore it when the new map contains it.

If the new map lacks the chosen rate, I leave the selection wherever binding puts it, exactly as now. I assume the inherited resolution-change handling is what calls this method when the user picks another resolution; that still has to be checked, but restoring a listed selection does no harm if something sets the value again afterwards.

Restoring has one trap. `LoadStateCompression` also goes through `PopulateFrameRates`, and there the old selection belongs to another stream or another camera. Normally the stored rate is selected straight afterwards and hides this. If the stored rate is absent from the list, though, a carried-over choice could linger and look like this stream's setting. So restoring is switched off while stored settings load, by means of the private flag `_isLoadingFrameRates`. It covers the resolution steps as well, since selecting a resolution probably triggers a rebuild of its own. A finally block resets it, so an exception during loading cannot leave the editor permanently in that mode.

I considered passing the rate to keep as a parameter, but `PopulateFrameRates` is an override with a fixed signature, and calling a private variant from the load path would bypass anyone who overrides it further. A flag keeps every call going through the same method.

Both needs come down to the same lookup, so the choice between the substream's table and the main one moves into `GetFrameRateTable`, which takes the stream index. That also removes the two near-identical branches in `PopulateFrameRates`. The fallback to the first key keeps its present meaning: with keys 5 and 9 and resolution 7 selected, the rates for 5 are still shown. The decision about a stored rate sits in `FitFrameRateToResolution`, which takes plain values and returns the rate to store, so the save loop stays readable.

`SetSingleCameraMode` needs attention too. It points `_currentCameraState` at the first camera without refreshing the frame rate tables. That matters more once saving relies on them, because a table belonging to a different camera could lead to a wrong replacement. Calling `InitializeFrameratesDictionary` right after the switch ties the tables to the camera being edited. If a full load follows anyway, the call merely repeats an assignment.

One visible consequence is that a mismatch already sitting in the stored settings gets corrected the next time the main stream is saved, even if the user changes nothing else. I think that is right, since the pair is not one the camera offers. It does mean that a special rate code outside the ability table would be replaced as well, so it is worth checking that any such code in use is listed among the abilities. Quality, bitrate type and max bitrate of those entries stay independent for the vendor's own cameras, because this table says nothing about them.

Tests should pin the saved state of entries 2 to 4: rate 14 becomes 10 when resolution 9 offers only 10, a listed rate survives although the main rate differs, and nothing changes for a resolution without a row, an empty stored rate or an unlisted main rate. Cameras of other makes should still receive the main rate unconditionally. On the list side, a chosen rate should survive a resolution change when it is offered, and loading a stream whose stored rate is not listed should not show the rate of the stream viewed before. Finally, single-camera mode should be entered after another camera was loaded, to prove that the tables follow.

@@ -24,6 +24,10 @@
     public class Garnofen50DeviceRecording : HikvisionNetraDeviceRecording
     {
         private System.ComponentModel.IContainer components;
+
+        // Set while stored settings are loaded, when the frame rate still selected belongs to
+        // another stream or camera and must not be carried into the new list.
+        private bool _isLoadingFrameRates;
 
         public Garnofen50DeviceRecording() { InitializeComponent(); }
         /// <summary>
@@ -137,12 +141,20 @@
 
             ConfigUtilities.SetValue(checkBoxStreamAudio, _currentCompressionState.IsAudioOn);
 
-            // Resolution is populated and selected before frame rates, because the frame rate list
-            // is chosen by the selected resolution.
-            PopulateResolution();
-            ConfigUtilities.SetValue(comboBoxResolution, _currentCompressionState.Resolution);
-
-            if (comboBoxFrameRate.Enabled) { PopulateFrameRates(); }
+            _isLoadingFrameRates = true;
+            try
+            {
+                // Resolution is populated and selected before frame rates, because the frame rate
+                // list is chosen by the selected resolution.
+                PopulateResolution();
+                ConfigUtilities.SetValue(comboBoxResolution, _currentCompressionState.Resolution);
+
+                if (comboBoxFrameRate.Enabled) { PopulateFrameRates(); }
+            }
+            finally
+            {
+                _isLoadingFrameRates = false;
+            }
 
             ConfigUtilities.SetValue(comboBoxQuality, _currentCompressionState.ImageQuality);
             ConfigUtilities.SetValue(comboBoxFrameRate, (int?)_currentCompressionState.FrameRate);
@@ -165,34 +177,58 @@
             this._subFrameRateDropdownValues = _currentCameraState.SubFrameratesAbilities;
         }
 
+        /// <summary>
+        /// The substream has a table of its own; every other stream reads the main table.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, string>> GetFrameRateTable(int streamIndex)
+        {
+            return streamIndex == (int)VENCStreamType.SUB ? _subFrameRateDropdownValues : _framerateDropdownValues;
+        }
+
+        /// <summary>
+        /// Returns the frame rate to store for a stream at the given resolution: its own rate, or
+        /// the replacement when only the replacement is offered there. Without a table row for the
+        /// resolution nothing is known about its rates, so the stream keeps its own.
+        /// </summary>
+        private uint? FitFrameRateToResolution(int streamIndex, uint? frameRate, int? resolution, uint? replacement)
+        {
+            if (!frameRate.HasValue || !replacement.HasValue || !resolution.HasValue) { return frameRate; }
+
+            var frameRateTable = GetFrameRateTable(streamIndex);
+            if (frameRateTable == null || !frameRateTable.ContainsKey(resolution.Value)) { return frameRate; }
+
+            Dictionary<int, string> offeredFrameRates = frameRateTable[resolution.Value];
+            if (offeredFrameRates.ContainsKey((int)frameRate.Value)) { return frameRate; }
+            return offeredFrameRates.ContainsKey((int)replacement.Value) ? replacement : frameRate;
+        }
+
+        /// <summary>
+        /// Rebuilds the frame rate list for the selected resolution. Outside of loading, the rate
+        /// already chosen stays selected when the new list still offers it.
+        /// </summary>
         protected override void PopulateFrameRates()
         {
             if (_currentCameraState == null) { return; }
             if (comboBoxResolution.SelectedValue != null)
             {
-                int selectedResolution;
-                Dictionary<int, string> selectedFrameRates;
-                // The substream reads the sub table and every other stream reads the main table. A
-                // resolution missing from the table falls back to its first key: with keys 5 and 9
-                // and resolution 7 selected, the rates for 5 are shown.
-                if (_currentStreamIndex == (int)VENCStreamType.SUB)
-                {
-                    selectedResolution = _subFrameRateDropdownValues.ContainsKey((int)comboBoxResolution.SelectedValue)
-                                     ? (int)comboBoxResolution.SelectedValue
-                                     : _subFrameRateDropdownValues.First().Key;
-
-                    selectedFrameRates = _subFrameRateDropdownValues[selectedResolution];
-                }
-                else
-                {
-                    selectedResolution = _framerateDropdownValues.ContainsKey((int)comboBoxResolution.SelectedValue)
-                                     ? (int)comboBoxResolution.SelectedValue
-                                     : _framerateDropdownValues.First().Key;
-
-                    selectedFrameRates = _framerateDropdownValues[selectedResolution];
-                }
+                // Read before binding, because binding replaces the selection.
+                int? chosenFrameRate = _isLoadingFrameRates ? null : (comboBoxFrameRate.SelectedValue as int?);
+
+                // A resolution missing from the table falls back to its first key: with keys 5 and
+                // 9 and resolution 7 selected, the rates for 5 are shown.
+                var frameRateTable = GetFrameRateTable(_currentStreamIndex);
+                int selectedResolution = (int)comboBoxResolution.SelectedValue;
+                if (!frameRateTable.ContainsKey(selectedResolution))
+                {
+                    selectedResolution = frameRateTable.First().Key;
+                }
+                Dictionary<int, string> selectedFrameRates = frameRateTable[selectedResolution];
 
                 ConfigUtilities.BindComboBoxWithValues(comboBoxFrameRate, selectedFrameRates);
+                if (chosenFrameRate.HasValue && selectedFrameRates.ContainsKey(chosenFrameRate.Value))
+                {
+                    ConfigUtilities.SetValue(comboBoxFrameRate, chosenFrameRate);
+                }
                
             }
         }
@@ -298,6 +334,8 @@
             // Editing the main stream also copies audio and resolution to compression entries 2, 3
             // and 4; quality, frame rate, bitrate type and max bitrate are copied only for cameras
             // not made by Hikvision.
+            // The one exception is a frame rate that the copied resolution does not offer: it gives
+            // way to the main stream's rate on every camera.
             if ((int)VENCStreamType.MAIN == this._currentStreamIndex)
             {
                 for (int i = 2; i < 5; i++)
@@ -313,6 +351,15 @@
                         _currentCameraState.Compressions[i].BitrateType = _currentCompressionState.BitrateType;
                         _currentCameraState.Compressions[i].MaxBitrate = _currentCompressionState.MaxBitrate;
                     }
+                    else
+                    {
+                        // The entry keeps its own frame rate as long as the new resolution has it.
+                        _currentCameraState.Compressions[i].FrameRate = FitFrameRateToResolution(
+                            i,
+                            _currentCameraState.Compressions[i].FrameRate,
+                            _currentCompressionState.Resolution,
+                            _currentCompressionState.FrameRate);
+                    }
                 }
             }
         }
@@ -373,6 +420,8 @@
             this.comboBoxChannel.Enabled = false;
             this.checkBoxCircularRecording.Enabled = false;
             _currentCameraState = _deviceState.Cameras[0];
+            // Saving checks frame rates against these tables, so they must belong to this camera.
+            InitializeFrameratesDictionary();
             _currentCompressionState = _currentCameraState.Compressions[0];
             _currentStreamIndex = 0;
             comboBoxStreamMode.SelectedIndex = 0;
